Ownership lookups accept any VM whose description carries the service marker, even when the installation's tag is missing, and callers cannot ask for anything stricter. Setups that rely on the tag should be able to ignore untagged machines, while the current lenient behaviour stays the default.

Today `FindOwnedAmongAsync` decides ownership only through `ProxmoxMarkers.IsOwnedBy` on the config description. The tag check, `ProxmoxMarkers.IsManaged`, only feeds the managed flag of the returned `ProxmoxServer`, and the comment says it never excludes the VM. If someone copies a description onto another machine, or strips the installation tag from a VM by hand, the lookup still returns that VM as the service's own. Every stateless action goes through this lookup, so there is no way to require both marks.

The need is a per-inventory choice, so I'm adding an optional constructor parameter, `requireTag`, that defaults to false. Inventories are built in a single spot from `changes`, `marks` and `installation`, and that call keeps compiling and keeps the old behaviour. I could instead have `FindOwnedAsync` drop results whose `Managed` flag is false. But that check would come after the mark lookups and would stop at the first match. Filtering inside the loop instead moves on to the next candidate and skips the two `IsSetAsync` calls for a rejected VM. It also covers the bulk fetch, which calls `FindOwnedAmongAsync` directly.

On edge cases: the check runs after the description check, so an untagged VM with a foreign marker is still skipped for the marker reason, exactly as before. `FindTemplate` is left alone, since templates are never matched by owner. The comment saying the tag never excludes the VM becomes false and must be reworded, and the summary of `FindOwnedAmongAsync` should mention the tag when it is required. A test should cover a single VM 105 whose description marks it for service 7 but whose tags lack the installation tag. Today, and with `requireTag` false, the lookup returns it with managed false. With `requireTag` true it returns null. If a second, tagged VM also matches, the tagged one is returned.

@@ -13,12 +13,17 @@
     private readonly string _installation;
     private readonly IProxmoxApi _api;
     private readonly IProxmoxMarks _marks;
+    private readonly bool _requireTag;
 
-    public ProxmoxInventory(IProxmoxApi api, IProxmoxMarks marks, string installation)
+    /// <param name="requireTag">
+    /// When true, a VM must also carry the installation tag to count as owned; otherwise the tag only sets the managed flag.
+    /// </param>
+    public ProxmoxInventory(IProxmoxApi api, IProxmoxMarks marks, string installation, bool requireTag = false)
     {
         _api = api;
         _marks = marks;
         _installation = installation;
+        _requireTag = requireTag;
     }
 
     /// <summary>
@@ -42,7 +47,8 @@
     }
 
     /// <summary>
-    /// Of the given machines, the first non-template one whose description marks it as the service's own, or null.
+    /// Of the given machines, the first non-template one whose description marks it as the service's own
+    /// (and, when the inventory requires it, that carries the installation tag), or null.
     /// Shared by the bulk fetch, whose listing is enriched once instead of per VM.
     /// </summary>
     public async Task<ProxmoxServer?> FindOwnedAmongAsync(IEnumerable<ProxmoxVm> candidates, int serviceId, CancellationToken ct)
@@ -57,9 +63,14 @@
                 continue;
             }
 
-            // Ownership is decided by the description alone. The tag only sets the managed flag
-            // and never excludes the VM.
+            // Ownership is decided by the description. The tag sets the managed flag and, only when
+            // the inventory requires it, also excludes an untagged VM so the next candidate is tried.
             bool managed = ProxmoxMarkers.IsManaged(config.Tags, _installation);
+            if (_requireTag && !managed)
+            {
+                continue;
+            }
+
             bool suspended = await _marks.IsSetAsync(candidate.Vmid, ProxmoxMark.Suspended, ct);
             bool restartPending = await _marks.IsSetAsync(candidate.Vmid, ProxmoxMark.RestartPending, ct);
 
